A message can be received with binary data, but there is no way to create one. Passing a byte array as message data is rejected with an ArgumentException, and the frame builder's binary path would leave out the 'B' type letter that the parser expects.

Byte arrays should be accepted wherever message data is given and produce a frame our own parser reads back unchanged. Data over the 40-byte field limit, type letter included, must be refused, not cut. The error for unsupported types should mention byte[]. Giving a message new data must also discard any binary data it held before. Text, number and empty frames stay byte for byte the same.

The class handles binary data in one direction only. On the receiving side, the 'B' case allocates dataLength minus 1 bytes and copies them from offset 14, so the letter is consumed and only the payload is kept in mBinData. On the sending side, setData ends in an else branch that throws an ArgumentException for anything it does not know, and a byte array falls into that branch. The message can hold binary data, but a caller has no way to put it there.

Lifting that rejection alone is not enough. In getByteArray, the branch for mBinData sets dataLength to mBinData.Length and copies the array as it stands. The text branch can do this safely because mData already starts with its letter D, F or S. The binary array has no letter, so the branch would write a data field that starts with the first payload byte and declares a length one too short.

That branch does no harm today, because a parsed message keeps its received bytes as the cached frame. It becomes live as soon as a setter fills mBinData and clears mBuffer. The frame builder therefore has to be right before the setter is of any use, and I treat the two as one piece of work.

There is a related leftover problem in the existing setters. Each of them assigns mData and clears mBuffer, but none touches mBinData. If a message arrives as binary and setIntData(7) is then called on it, mData becomes "D0007" while getBinary still returns the old payload, since its only check is that mBinData is not null. With a binary setter the opposite case appears too: setting bytes on a message that holds text would leave the text in place, and the text is looked at first when the frame is built.

I solve that by sending every setter through one private method, replaceData, which assigns both fields and drops the cached frame. Text setters pass null for the bytes and the binary setter passes null for the text, so the rule that only one of the two is set holds by construction. I could clear the other field separately in each setter, but that is how the present gap came about: the rule was kept in several places and half of it was forgotten.

Another option is to store the 'B' letter inside mBinData, so that both fields look alike and the builder needs no special case. I reject it because getBinary hands that array to callers and the parser fills it without the letter. I know that the sensor code reads snapshot values through getBinaryUint24, which works from the same data, so shifting the payload by one byte would mean compensating in several readers. Adding the letter at the moment the field is built keeps the stored form as it is.

For the frame itself, I move the choice of data field into buildDataField, which returns the ASCII bytes of the text, the letter followed by the payload, or an empty array. From there getByteArray deals with one array whose length is the declared length, and no separate counter can drift away from the bytes. The four loops that copy digits into the header and the checksum become one small helper. The format strings, the offsets 1, 5, 9 and 13 and the order of writing are kept, so frames for existing data come out the same.

Take command 1000, parameter 0 and the two bytes 0x01 and 0xFF. Under the present lines, setData throws the ArgumentException and there is no frame. Under the new lines, the data field is 0x42, 0x01, 0xFF, the length field is "0003" and the frame is 20 bytes long. The twelve header digits add up to 580 and the data field to 322, which makes 902, or 134 modulo 256. The checksum field is "134" at offsets 16 to 18, and ETX sits at offset 19.

The way back agrees with this. The parser's 'B' case reads three as the data length, allocates two bytes and copies them from offset 14, which gives 0x01 and 0xFF again. For comparison, PACKET_CONN_TEST still has no data: buildDataField returns an empty array, the frame is 17 bytes with "0000" as its length, and the checksum is still "065".

The limit needs a decision. MAX_DATA_LENGTH is 40 and the length field counts the type letter, so at most 39 payload bytes fit. The string setter cuts long input to 13 characters, but I do not copy that habit for bytes. A shortened label may still be readable, while a shortened binary value is simply a different value, and the receiver has no means of noticing because the checksum is computed over the shortened data. An ArgumentException that names the limit and the length given is the honest answer, and it is the exception type setData already uses for data it cannot take.

At the other end, an empty array is valid. It gives a data field holding only the letter, with a declared length of 1, and the parser's dataLength minus 1 then allocates zero bytes. A null array passed straight to the new setter raises ArgumentNullException. Both checks run before anything is assigned, so a refused call leaves the message with the data and the cached frame it had.

The setter keeps its own copy of the bytes. The frame is only built when getByteArray is first called, so holding the caller's array would let a reused buffer change the message between setting and sending. Once the frame is cached, the same change would have no effect, and behaviour that depends on whether the frame has been built yet is hard to track down. At 39 bytes or fewer, the copy costs nothing worth weighing.

Some wording has to follow the behaviour. The comment in getBinary says that no setter fills the binary data, which stops being true, and the rejection text in setData lists only int, float and string. A caller can notice two things in existing behaviour: the changed wording of that exception, and getBinary throwing InvalidOperationException once a received binary message has been given a number or a string. The second is what the getter already does when there is no binary data, and the old result was a stale value. I doubt that anything relies on it, though it is worth checking wherever received messages are modified.

Tests should pin the 20-byte example exactly, including its checksum, and then send it through verify to confirm that the same two bytes return with data type 'B'. Payloads of 0 and 39 bytes should survive the same round trip, and 40 should be refused with the earlier data intact. I also want a case that changes the source array after setting it, one that switches a message from text to bytes and back, and fixed expected frames for an int, a float, a string and an empty message, so that the reworked builder is held to its present output.

@@ -43,6 +43,15 @@
         /// </summary>
         public const int MAX_FRAME_SIZE = MIN_FRAME_SIZE + MAX_DATA_LENGTH;
 
+        /// <summary>
+        /// Type letter in front of binary data, both when sending and when parsing.
+        /// </summary>
+        private const char DATA_TYPE_BINARY = 'B';
+        /// <summary>
+        /// The type letter takes one byte of the data field, which leaves 39 for the payload.
+        /// </summary>
+        private const int MAX_BINARY_LENGTH = MAX_DATA_LENGTH - 1;
+
         public const int ERRNO_SUCCESS = 0;
 
         public const int ERRNO_PARSE_PACKETSIZE_TOO_SMALL = -1;     // 라인에서 조회될 메시지 크기가 17미만 일경우 (Too Small)
@@ -179,6 +188,8 @@
         public readonly int Cmd;    // commandCode;
         public readonly int Param;      // dataParam;
         private string mData;
+        // mData keeps its type letter, mBinData holds the payload without the 'B'.
+        // At most one of the two is set; setters go through replaceData to keep it that way.
         private byte[] mBinData;
         private byte[] mBuffer; // QUSBMessage.toString() 에 사용되는 바이너리 전문
         // List가 필요없다. 50자를 넘으면, 바이너리 값을 문자열로 변화하여 보낸다.
@@ -263,10 +274,14 @@
                         Log.e(TAG, "setData overflow occur!!" + e.ToString());
                     }
                 }
+                else if (data is byte[])
+                {
+                    setBinaryData((byte[])data);
+                }
                 else
                 {
                     // Other types, such as long or short, are rejected rather than converted.
-                    throw new ArgumentException("data 는 반드시 int, float, string 타입 중의 하나이어야 합니다.!");
+                    throw new ArgumentException("data 는 반드시 int, float, string, byte[] 타입 중의 하나이어야 합니다.!");
                 }
             }
         }
@@ -274,16 +289,13 @@
         public void setIntData(int data)
         {
             // Only the last four digits are kept: 12345 becomes "D2345" and 7 becomes "D0007".
-            // Each setter clears mBuffer so the next getByteArray rebuilds the frame.
-            mData = String.Format("D{0:0000}", (data % 10000));
-            mBuffer = null;
+            replaceData(String.Format("D{0:0000}", (data % 10000)), null);
         }
 
         public void setFloatData(float data)
         {
             // At most one decimal is kept, rounded: 2.46 becomes "F2.5" and 3.0 becomes "F3".
-            mData = String.Format(CULTURE_US, "F{0:0.#}", data);
-            mBuffer = null;
+            replaceData(String.Format(CULTURE_US, "F{0:0.#}", data), null);
         }
 
         public void setStringData(string data)
@@ -293,7 +305,43 @@
             data = ((13 < data.Length)
                 ? data.Substring(0, 13) : data);
 
-            mData = String.Format("S{0}", data);
+            replaceData(String.Format("S{0}", data), null);
+        }
+
+        /// <summary>
+        /// Sets raw bytes as the data of this message. They are sent behind the type letter 'B',
+        /// so at most 39 bytes fit into the data field. An empty array is allowed and sends the
+        /// letter alone.
+        /// </summary>
+        public void setBinaryData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Unlike a string, binary data is never cut: a shortened value would be a different
+            // value with a valid checksum.
+            if (MAX_BINARY_LENGTH < data.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "binary data 는 최대 {0} 바이트까지만 보낼 수 있습니다. (length : {1})",
+                    MAX_BINARY_LENGTH, data.Length));
+            }
+
+            // The frame is built later, so the message keeps its own copy of the bytes.
+            byte[] payload = new byte[data.Length];
+            Array.Copy(data, 0, payload, 0, data.Length);
+
+            replaceData(null, payload);
+        }
+
+        // Every setter ends here. Assigning both fields drops data of the other kind, and
+        // clearing mBuffer makes the next getByteArray rebuild the frame.
+        private void replaceData(string textData, byte[] binData)
+        {
+            mData = textData;
+            mBinData = binData;
             mBuffer = null;
         }
 
@@ -330,7 +378,8 @@
 
         public byte[] getBinary()
         {
-            // Binary data exists only on parsed 'B' messages; no setter fills it.
+            // Binary data exists on parsed 'B' messages and after setBinaryData; the other
+            // setters drop it. The type letter is not part of the returned bytes.
             if (null == mBinData)
             {
                 throw new InvalidOperationException();
@@ -370,7 +419,7 @@
             }
             else if (mBinData != null)
             {
-                return 'B';
+                return DATA_TYPE_BINARY;
             }
             else throw new InvalidOperationException();
         }
@@ -388,63 +437,28 @@
             // the bytes received.
             if (null == mBuffer)
             {
-                int length = MIN_FRAME_SIZE;
-                int dataLength = 0;
-                byte[] data = null;
-
-                if (mData != null)
-                {
-                    dataLength = mData.Length;
-                    data = System.Text.Encoding.ASCII.GetBytes(mData);
-                }
-                else if (mBinData != null)
-                {
-                    dataLength = mBinData.Length;
-                    data = mBinData;
-                }
+                byte[] data = buildDataField();
 
                 // For example, PACKET_CONN_TEST has no data, so its frame is 17 bytes with the
                 // length field "0000".
-                byte[] message = new byte[length + dataLength];
+                byte[] message = new byte[MIN_FRAME_SIZE + data.Length];
 
                 message[0] = STX; // Start of Text
-                string cmdStr = String.Format("{0:0000}", Cmd);
-                for (int i = 0; i < cmdStr.Length; ++i)
-                {
-                    message[1 + i] = (byte)cmdStr[i];
-                }
-
-                string paramStr = String.Format("{0:0000}", Param);
-                for (int i = 0; i < paramStr.Length; ++i)
-                {
-                    message[5 + i] = (byte)paramStr[i];
-                }
-
-                string dataLenStr = String.Format("{0:0000}", dataLength); // DataLength
-                for (int i = 0; i < dataLenStr.Length; ++i)
-                {
-                    message[9 + i] = (byte)dataLenStr[i];
-                }
-
-                if (data != null)
-                {
-                    Array.Copy(data, 0, message, 13, dataLength);
-                }
+                writeField(message, 1, String.Format("{0:0000}", Cmd));
+                writeField(message, 5, String.Format("{0:0000}", Param));
+                // DataLength counts the type letter as well as the value behind it.
+                writeField(message, 9, String.Format("{0:0000}", data.Length));
+                Array.Copy(data, 0, message, 13, data.Length);
 
                 // The checksum covers command, parameter, length and data, excluding STX, summed
                 // modulo 256. For PACKET_CONN_TEST the digits "100000000000" add up to 577, which
                 // gives 65 and the field "065".
-                byte cs = calcCheckSum(message, 1, 13 + dataLength);
+                byte cs = calcCheckSum(message, 1, 13 + data.Length);
                 // A byte is 0 to 255, so three digits always fill the field exactly.
-                string csStr = String.Format("{0:000}", cs);
-
-                for (int i = 0; i < csStr.Length; ++i)
-                {
-                    message[13 + dataLength + i] = (byte)csStr[i];
-                }
+                writeField(message, 13 + data.Length, String.Format("{0:000}", cs));
 
                 // ETX always lands on the last byte, right after the three checksum digits.
-                message[length + dataLength - 1] = ETX; // End of Text
+                message[message.Length - 1] = ETX; // End of Text
                 mBuffer = message;
 
                 return message;
@@ -452,6 +466,37 @@
             else
             {
                 return mBuffer;
+            }
+        }
+
+        // Returns the data field exactly as it is sent, type letter included. A message without
+        // data gives an empty array.
+        private byte[] buildDataField()
+        {
+            if (mData != null)
+            {
+                // Text data already starts with its type letter.
+                return System.Text.Encoding.ASCII.GetBytes(mData);
+            }
+
+            if (mBinData != null)
+            {
+                // For example, the bytes 01 FF become 42 01 FF, a data length of 3.
+                byte[] field = new byte[1 + mBinData.Length];
+                field[0] = (byte)DATA_TYPE_BINARY;
+                Array.Copy(mBinData, 0, field, 1, mBinData.Length);
+                return field;
+            }
+
+            return new byte[0];
+        }
+
+        // Writes ASCII digits into the frame, starting at the given offset.
+        private static void writeField(byte[] message, int offset, string digits)
+        {
+            for (int i = 0; i < digits.Length; ++i)
+            {
+                message[offset + i] = (byte)digits[i];
             }
         }
 
@@ -555,7 +600,8 @@
                             data = System.Text.Encoding.ASCII.GetString(
                                 buffer.array(), 13, dataLength);
                             break;
-                        case 'B':
+                        case DATA_TYPE_BINARY:
+                            // The letter is left out here and put back by buildDataField.
                             binData = new byte[dataLength - 1];
                             buffer.getAt(14, binData, 0, binData.Length);
                             break;
